The code that loads a lookup table and answers from it is harder to read than the work it does. In ParseNull, moving through the rows, building the key array and storing the result are tangled in nested loops, with the step to the next row far from the end test. ReadSymbolFile spends a whole branch on a plain "value or null" answer, and the key comparison packs two conversions, a comparison and a negation into one long line. Please make these read plainly. Loaded contents, lookup answers, comparison results and existing signatures must stay exactly as they are.

ParseNull walks a VirtualDataTableState by hand. It calls MoveFirst, tests Eof at the top of a while loop, and calls ParseGetAcl as the last statement of the body. Between the test and that last call sits a second loop that fills the array K from LockToken.KeyFields, and then the store into Keys. To see that this is simply "for every row, map its key to its result", I have to match three cursor calls spread over the block and skip past an index loop that belongs to a different concern.

A for statement fits the cursor exactly: start, end test and step all stand in one header. A step at the bottom of a while body is also easy to bypass, because a later continue for some skipped row would jump over it and probably never finish. In a for statement the step still runs after a continue. The present body has no continue, so nothing is broken today; this is about clarity and about not leaving that trap for the next change.

The key array deserves its own small method, ReadKey, so that the row loop is left with a single statement. I keep the index loop inside it instead of switching to a library conversion call, since the loop is short and makes no new demand on the type of KeyFields. It has to allocate a fresh array on every call. The dictionary holds on to the array it is given as a key, so one shared buffer refilled per row would corrupt the keys already stored. The present code allocates per row as well, and that must not be optimised away.

Order of evaluation matters slightly, because the key and the result both come from the same cursor. Today K is filled first and ResultField is read afterwards. With the key call placed in the indexer, C# evaluates the index before the right-hand side, so the reads from the state happen in the same sequence. Take two rows with key values 1 and "A", the first with result "x" and the second with "y". The present loop stores "x" and then overwrites it with "y"; the new loop does the same through the same indexer assignment, so a lookup for that key gives "y" either way. A state with no rows satisfies Eof at once, and an empty map is still added.

In ReadSymbolFile the if returns r when TryGetValue succeeds and otherwise falls through to return null. That is one conditional expression. For a key of 2 and "B" that no row carries, TryGetValue is false and the answer is null before and after; for a key stored with "y" it is "y" both times. I prefer the explicit conditional to calling TryGetValue, ignoring its result and returning r, which works only because the out value defaults to null on a miss. Indexing StreamVersion by TargetFolder remains, so a definition that was never loaded still throws there.

In the comparer, the element test is a negated object.Equals over two nested ConvertToAllowedObject calls. I move the positive question into SameValue, and the loop then says that it returns false when a pair is not the same. Both conversions keep their true argument and their left-to-right order, and the loop still stops at the first mismatch. If the second elements are "B" and "C" and the conversion leaves strings alone, both versions return false at index 1.

I leave GetHashCode as it is. It converts the array before hashing, and equality has to stay in step with it, so this is no place to alter what counts as equal. I also avoid sequence operators in the comparison: it runs during dictionary lookups, and enumerators there would add allocation for little gain in clarity.

Other code picks up SC_ACTION objects through AuthReq.LogFile and BaseTextSource.LogFile, and since the two new methods are private and no existing signature moves, those users are unaffected. Tests should pin down that a duplicate key keeps the later row's result, that a multi-field key matches on all its fields, that a missing key gives null, and that a table with no rows loads and answers null.

@@ -25,32 +25,32 @@
             // Key arrays are compared by content, not by reference; when two rows share a key, the
             // later row overwrites the earlier one.
             Dictionary<object[], object> Keys = new Dictionary<object[], object>(StackDepth);
-            MarshalInfo.MoveFirst();
-            while (!MarshalInfo.Eof())
+            for (MarshalInfo.MoveFirst(); !MarshalInfo.Eof(); MarshalInfo.ParseGetAcl())
             {
-                object[] K = new object[LockToken.KeyFields.Length];
-                for (int i = 0; i < K.Length; i++)
-                {
-                    K[i] = MarshalInfo.GetValue(LockToken.KeyFields[i]);
-                }
-
-                Keys[K] = MarshalInfo.GetValue(LockToken.ResultField);
-                MarshalInfo.ParseGetAcl();
+                Keys[ReadKey(MarshalInfo, LockToken)] = MarshalInfo.GetValue(LockToken.ResultField);
             }
             // Add throws ArgumentException when the definition is already loaded, so FindAncestor
             // is checked before calling this.
             StreamVersion.Add(LockToken, Keys);
         }
 
+        private static object[] ReadKey(VirtualDataTableState MarshalInfo, TLookupFieldDefinition LockToken)
+        {
+            // Reads the key fields of the current row. The map keeps the array as its key, so every
+            // call must return a new one.
+            object[] K = new object[LockToken.KeyFields.Length];
+            for (int i = 0; i < K.Length; i++)
+            {
+                K[i] = MarshalInfo.GetValue(LockToken.KeyFields[i]);
+            }
+
+            return K;
+        }
+
         internal object ReadSymbolFile(TLookupFieldDefinition TargetFolder, object[] MaxCount)
         {
             // A key with no matching row gives null.
-            if (StreamVersion[TargetFolder].TryGetValue(MaxCount, out object r))
-            {
-                return r;
-            }
-
-            return null;
+            return StreamVersion[TargetFolder].TryGetValue(MaxCount, out object r) ? r : null;
         }
 
         private Dictionary<TLookupFieldDefinition, Dictionary<object[], object>> StreamVersion = new Dictionary<TLookupFieldDefinition, Dictionary<object[], object>>();
@@ -69,7 +69,7 @@
 
             for (int i = 0; i < IsDefined.Length; i++)
             {
-                if (!object.Equals(TExcelTypes.ConvertToAllowedObject(IsDefined[i], true), TExcelTypes.ConvertToAllowedObject(QuotedName[i], true))) return false;
+                if (!SameValue(IsDefined[i], QuotedName[i])) return false;
             }
             
             return true;
@@ -82,5 +82,13 @@
             return InstanceOption.PopToken(TExcelTypes.ConvertToAllowedObject(IsOneInteger, true));
         }
         #endregion
+
+        private static bool SameValue(object Left, object Right)
+        {
+            // Both values are normalized before they are compared.
+            return object.Equals(
+                TExcelTypes.ConvertToAllowedObject(Left, true),
+                TExcelTypes.ConvertToAllowedObject(Right, true));
+        }
     }
 }
